When the client's language or font changes, the handler stops at the first thing that fails. One missing menu leaves the later menus, captions, status bar strings or form sizes out of date.

Once the translations are loaded, every remaining part of either refresh should be attempted. All failures should then be logged and raised as one exception, with messages separated by "; ". The language prefix stays, and font changes use "An error occured while the font was changing: ". Errors raised by a form's resize method should name the form type. If loading the translations fails, the language change should still stop there.

OnLanguageChange and OnFontChange each apply a series of mostly unrelated updates to the client. In both, the updates are plain consecutive statements, so the first exception ends the series. The user is left with a half-refreshed client: some menus follow the new language or setting and others do not. Which ones are stale depends only on the order of the statements.

In the language handler, a single try block covers everything from the translation loads to the last status bar string. Its catch calls ExceptionHandler.RegisterError and throws a new Exception with a fixed prefix, and the comment there says outright that the steps after the failing one are skipped. An error in SetMrpMenu therefore also costs the AE menu, the captions for @DORBEFEN_OBOM and @DORBEFEN_OMOR, and the three strings on ProcessForceStatusBarEventHandler. Those strings matter most, because the comment above them says they are compared with status bar texts, so stale ones probably make that comparison miss.

The font handler has the same weakness without a catch. It sets Enabled on six menu items, one statement each, and then calls InitializeFormsResizeOnFontChange when the event is aet_FontChanged. A menu lookup that throws prevents the later menus from being set and the resize from running at all. Inside the resize, an error for one form type ends the ForEach, so the remaining form types keep their old sizes.

I want each part to run on its own, with its error kept until the end. A small helper, RunStep, takes a list of exceptions and a delegate, runs the delegate and adds whatever it throws to the list. A second helper, ReportFailures, does nothing for an empty list. Otherwise it logs each failure and throws one exception. Both handlers then follow the same pattern, and neither hides a collected error from its caller.

The obvious alternative is an empty catch around each part, in the spirit of the part after the choose-from-list captions, whose comment says its failure is ignored. That would keep the refresh going, but it would silently turn errors that are raised today into nothing. I leave that one ignored failure as it is and collect the others. Someone can then still find out that a menu was not updated.

The translation loads are different from the rest. The menus, captions and strings are all applied from what was loaded, so continuing after a failed load could overwrite good texts with missing or mixed ones. I keep the loads directly inside the existing try block, outside RunStep. If one of them throws, the catch logs the error and rethrows it with the prefix exactly as now, and nothing after it is attempted. Only the comment in that catch has to change, because it no longer speaks for the later steps.

Take a language change where SetMrpMenu throws an exception with the message X and everything else works. Under the present lines, the caller gets "An error occured while the language was changing: X" with the original exception as InnerException, and every later step is skipped. Under the new lines, the caller gets the same message and the same InnerException, but the AE menu, the captions and the status bar strings have been refreshed first. If the @DORBEFEN_OMOR captions also fail with Y, the message ends in "X; Y", both failures are logged, and the InnerException is the one for X.

Now take a font change where the lookup of menu 4371 throws. Today 43542 and 4358 are set, while 4370, 4369 and 4353 are not, and no form is resized. With the new lines the other five menus are set and the resize runs for an aet_FontChanged event. The handler then throws an Exception whose message is "An error occured while the font was changing: " followed by the lookup's message. Today the raw exception escapes instead, so its type and text do change for the caller. That is the price of being able to report several failures at once.

I also log font-change failures through ExceptionHandler.RegisterError, which that handler does not do today. Only the first failure can travel as InnerException, so without logging, the stack traces of the others would be lost. The language handler already logs and then throws, so the font handler simply adopts the same convention.

The resize needs extra care because it calls the method through MethodInfo.Invoke. An error inside InitializeFormResizeInfo arrives as a TargetInvocationException whose own message says nothing about the cause. In a joined message, several of those would be useless. I therefore move the work for one form type into its own method, InitializeFormResize, which catches that exception and throws one whose message contains the form type and the real error's message. The real error becomes its InnerException.

Everything else about a form type stays within the same step. Handlers without the method are still skipped, and an overloaded InitializeFormResizeInfo still makes GetMethod throw, but that error now affects only its own form type. The whole resize call is wrapped in an outer step as well, so an error while obtaining the list of form types is also collected rather than escaping past the report.

For the menus I replace the six statements with a loop over a static array of the same six ids in the same order. IsProductionMenuEnabled is still read inside the loop for each item. If that setting itself cannot be read, the same message appears six times in the report. I accept that, because the resize does not depend on the setting and still goes ahead. The lambda captures the loop variable, but RunStep invokes it immediately, so the result does not depend on how the compiler scopes that variable.

One consequence to keep in mind is that steps may not be perfectly independent. If rebuilding the add-on menu fails, one of the later menu calls could fail too, because it may expect an entry from the rebuilt menu. The report then contains a follow-on error after the real cause. Since failures are kept in the order in which they occur, the first message and the InnerException still point at the cause.

Tests should pin down four things. A failing middle step must not prevent the later ones, in both handlers. A single language failure must produce the same message and InnerException as today. Two failures must be joined in order and logged once each, and a failed translation load must leave menus, captions and strings untouched. For the resize, one form type whose method throws should be named in the message, while the form types after it are still processed.

@@ -4,9 +4,11 @@
  * Forms message loop is running or through Environment.Exit with code 1. A language change reloads
  * the translations and then re-applies the menus, choose-from-list captions and status bar strings
  * that use them. Production menu enabling and form resizing are handled in the font-change
- * handler.
+ * handler. In both handlers the parts that apply the change run independently of each other, and
+ * those that fail are logged and reported together in one exception at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CylaLia.Core.Connection;
 using SAPbouiCOM;
@@ -24,6 +26,8 @@
     [EnableEvent]
     class ProcessForceEventHandler : ApplicationGlobalEvent
     {
+        private static readonly string[] ProductionMenuIds = { "43542", "4358", "4371", "4370", "4369", "4353" };
+
         public ProcessForceEventHandler(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -46,6 +50,8 @@
 
         public override void OnLanguageChange(BoAppEventTypes EventType)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 // The language id is cast to BoSuppLangs, and its enum name, such as ln_English,
@@ -56,18 +62,25 @@
                 Translation.LoadSAPTranslations(lang);
                 // After the loads, the add-on menu is rebuilt from UI/Menu/menu.xml under
                 // DORBEFEN_MENU. Then the production, resources, MRP and AE menus are set again.
-                MenuManager menu = new CylaLia.Core.UI.Menu.MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false);
-                SapMenuInitializer.SetProductionMenu();
-                SapMenuInitializer.SetResourcesMenu();
-                SapMenuInitializer.SetMrpMenu();
-                API.Tools.AppEngine.AppEngineManager.SetAEMenu();
+                // From here on each part is its own step, so a failing one does not stop the others.
+                RunStep(failures, () => new CylaLia.Core.UI.Menu.MenuManager("UI/Menu/menu.xml", application, "DORBEFEN_MENU", false));
+                RunStep(failures, () => SapMenuInitializer.SetProductionMenu());
+                RunStep(failures, () => SapMenuInitializer.SetResourcesMenu());
+                RunStep(failures, () => SapMenuInitializer.SetMrpMenu());
+                RunStep(failures, () => API.Tools.AppEngine.AppEngineManager.SetAEMenu());
                 // Choose-from-list field captions are translated for the tables @DORBEFEN_OBOM and
                 // @DORBEFEN_OMOR, through the DI API company behind the UI session.
-                var CFLTranslatorOBOM = new ChooseFromListTranslator("@DORBEFEN_OBOM");
-                CFLTranslatorOBOM.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
-
-                var CFLTranslatorOMOR = new ChooseFromListTranslator("@DORBEFEN_OMOR");
-                CFLTranslatorOMOR.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                RunStep(failures, () =>
+                {
+                    var CFLTranslatorOBOM = new ChooseFromListTranslator("@DORBEFEN_OBOM");
+                    CFLTranslatorOBOM.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                });
+
+                RunStep(failures, () =>
+                {
+                    var CFLTranslatorOMOR = new ChooseFromListTranslator("@DORBEFEN_OMOR");
+                    CFLTranslatorOMOR.TranslateChooseFromListFields((SAPbobsCOM.Company)application.Company.GetDICompany(), application.Language);
+                });
                 // A failure here is ignored, so the status bar strings below are still refreshed.
                 try
                 {
@@ -77,19 +90,22 @@
 
                 // ProcessForceStatusBarEventHandler compares status bar texts against these three
                 // strings, so they have to be reloaded in the current language.
-                ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage");
-                ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage");
-                ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged");
+                RunStep(failures, () => ProcessForceStatusBarEventHandler.BubbleEventFalseErrorMessage = Translation.GetTranslatedMessage("BubbleEventFalseErrorMessage"));
+                RunStep(failures, () => ProcessForceStatusBarEventHandler.CloseManufacturingOrderFormSettingsInitalizingErrorMessage = Translation.GetTranslatedMessage("CloseManufacturingOrderFormSettingsInitalizingErrorMessage"));
+                RunStep(failures, () => ProcessForceStatusBarEventHandler.DataBaseStructureWasChanged = Translation.GetTranslatedMessage("DORBEFEN_DatabaseStructureWasChanged"));
             }
             catch (Exception ex)
             {
 
-                // Any other failure is logged through ExceptionHandler and rethrown with a
-                // prefixed message. The steps after the failing one are skipped.
+                // Only a failure to load the translations gets here. It is logged through
+                // ExceptionHandler and rethrown with a prefixed message, and none of the steps
+                // that apply the translations are attempted.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 throw new Exception("An error occured while the language was changing: " + ex.Message, ex);
             }
 
+            ReportFailures("An error occured while the language was changing: ", failures);
+
 
         }
 
@@ -122,20 +138,21 @@
         {
             // The six menus are set from IsProductionMenuEnabled whatever EventType is. Only the
             // resize below is limited to aet_FontChanged.
-            ConnectionHolder.Application.Menus.Item("43542").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4358").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4371").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4370").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4369").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
-            ConnectionHolder.Application.Menus.Item("4353").Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled;
+            var failures = new List<Exception>();
+            foreach (string menuId in ProductionMenuIds)
+            {
+                RunStep(failures, () => ConnectionHolder.Application.Menus.Item(menuId).Enabled = API.Configuration.GeneralSettings.IsProductionMenuEnabled);
+            }
 
             if (EventType == BoAppEventTypes.aet_FontChanged)
             {
-                InitializeFormsResizeOnFontChange();
-            }
-        }
-
-        private void InitializeFormsResizeOnFontChange()
+                RunStep(failures, () => InitializeFormsResizeOnFontChange(failures));
+            }
+
+            ReportFailures("An error occured while the font was changing: ", failures);
+        }
+
+        private void InitializeFormsResizeOnFontChange(List<Exception> failures)
         {
             // For each registered form type, the item event handler is checked through reflection
             // for a public method named InitializeFormResizeInfo, and handlers without it are
@@ -144,13 +161,54 @@
             CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEventFormTypes()
                 .ForEach((string formType) =>
                 {
-                    CylaLia.Core.UI.Events.IApplicationItemEvent itemEvent = CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(formType);
-                    System.Reflection.MethodInfo method = itemEvent.GetType().GetMethod("InitializeFormResizeInfo");
-                    if (method != null)
-                    {
-                        method.Invoke(itemEvent, null);
-                    }
+                    RunStep(failures, () => InitializeFormResize(formType));
                 });
+        }
+
+        private static void InitializeFormResize(string formType)
+        {
+            CylaLia.Core.UI.Events.IApplicationItemEvent itemEvent = CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(formType);
+            System.Reflection.MethodInfo method = itemEvent.GetType().GetMethod("InitializeFormResizeInfo");
+            if (method != null)
+            {
+                try
+                {
+                    method.Invoke(itemEvent, null);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Invoke hides the real error behind a general message.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new Exception("Form " + formType + ": " + cause.Message, cause);
+                }
+            }
+        }
+
+        // Runs one part of a refresh and keeps its error, so that the next part can still run.
+        private static void RunStep(List<Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // Logs every collected failure and throws one exception with all messages. The first
+        // failure becomes the inner exception. Without failures nothing happens.
+        private static void ReportFailures(string prefix, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                foreach (Exception failure in failures)
+                {
+                    ExceptionHandler.RegisterError(failure.Message, true, failure);
+                }
+                throw new Exception(prefix + string.Join("; ", failures.ConvertAll(f => f.Message).ToArray()), failures[0]);
+            }
         }
         #endregion
     }
